The vehicle selection carousel lays out and refreshes the screen in three places that have drifted apart. A vehicle restored at launch gets no lock icon and no matching unlock-all button, and only the first vehicle starts its engine sound. Scroll buttons are only set at the ends, and models placed at launch get a z scale of 0. A saved index outside 1 to 4 leaves every model in place and every bar empty. Launching and scrolling should give the same screen for the same centred vehicle, and out-of-range saved values should fall back to a real vehicle.

The carousel state is the single index mainCar, yet three methods each turn that index into positions, scales and display updates. Start has a four-case switch that assigns positions and scales directly. LeftButtonClicked and RightButtonClicked each have their own four-case switch that tweens the vehicles that move and then updates the lock icon, the unlock-all button, the engine sound, the price text and the strength text. The results do not match.

Start never touches iconLock or btnUnlockAll. If the saved CurrentTaxi is 3 and Taxi3Unlocked is 0, the screen opens with that vehicle centred and no lock shown. Scrolling away and back then shows the lock, because the scroll handlers read the TaxiNUnlocked pref. Start also sets btnLeft only in case 1 and btnRight only in case 4, so the buttons keep whatever state the scene gave them for the other cases. Sound is also uneven. Start plays nothing itself and relies on ManageStats, whose case 1 is the only one that calls SportsBikeSound.Play(). A launch centred on vehicle 2 or 3 is therefore silent until the first scroll.

Start also builds every scale with new Vector3(mainScale, mainScale), which leaves z at 0. The tweens in the scroll handlers use z 1, so a model placed at launch is flattened on z until a scroll tweens it. Finally, a saved value outside 1 to 4 matches no case in Start. Nothing moves, no price or strength is shown, and ManageStats draws empty bars.

The main cause is that the layout rule is spread across roughly a dozen hand-written case bodies. The scroll handlers encode only the difference from the previous state, which is why a comment has to explain that taxi_4 "already waits on positionRightMost". The rule itself is simple. A vehicle whose index is one less than mainCar sits on positionLeft, one more sits on positionRight, the centred one sits on positionMain, and anything two or more away sits on the outermost slot on its side. That is exactly what Start's cases and the scroll handlers produce today.

I plan to put that rule in one place. A private ShowVehicle(index, animate) sets mainCar and, for each of the four vehicles, works out its slot from i - mainCar. When animate is true it tweens the vehicle there with iTween.MoveTo and iTween.ScaleTo over one second, the same calls and duration the handlers use now. When animate is false it assigns position and localScale directly. In both paths the scale is new Vector3(scale, scale, 1f), so the z 0 difference goes away. After the layout, ShowVehicle sets btnLeft active when mainCar > 1 and btnRight when mainCar < 4. It reads "Taxi" + mainCar + "Unlocked" to drive iconLock and btnUnlockAll, sets the price and the "Strength: " text, stops all three engine loops and starts the one for the centred vehicle, and finally calls ManageStats.

Start then only needs to clamp the saved index and call ShowVehicle(mainCar, false). The scroll handlers become a scroll sound plus ShowVehicle(mainCar - 1, true) or ShowVehicle(mainCar + 1, true), guarded by the ends.

I considered keeping the switches and only adding the missing lock and sound lines to Start's cases. That would fix today's symptoms while keeping three copies of the same knowledge, and the scroll handlers already show how easily those copies diverge. For example, the left handler from 3 plays TrailBikeSound and stops Harley, while the right handler from 2 stops both Trail and Sports before playing Harley. One method that stops everything and then plays the right loop removes that class of mistake.

Per-vehicle data moves into small index lookups: GetVehicle, GetSlot, GetVehicleAmount and GetEngineSound. They are switches in the file's existing style and read the current fields. taxi1Amount through taxi4Amount stay as private fields with their values, and the public taxi_N, slot and sound fields keep their names. RewardedVideoManger reads and writes mainCar, the taxiNUnlocked flags, iconLock and watchVideoUnlockVehiclePanel, and calls unlockAllButtonTurnOff, and none of those change. The pref keys Taxi1Unlocked to Taxi4Unlocked, TaxiNStrength and CurrentTaxi are read and written exactly as before.

The engine mapping follows what the scroll handlers do now: vehicle 1 plays SportsBikeSound, 2 TrailBikeSound, 3 HarleyDavidsonSound, and 4 has no loop. Moving right from 3 to 4 stops Harley and starts nothing today, so GetEngineSound returns null for index 4 and ShowVehicle only plays a non-null source. Because ShowVehicle now owns the sound, ManageStats stops calling SportsBikeSound.Play() in its case 1 and only redraws bars. Otherwise vehicle 1's loop would be started twice on every refresh.

For the lock state I keep the pref check for every index, including vehicle 1. That is what scrolling back to vehicle 1 already does, and consistency is the point of this work. On a fresh install Taxi1Unlocked is 0, so the first vehicle shows the lock at launch just as it does when scrolled back to. Whether vehicle 1 should be treated as always unlocked is a separate decision.

The ends behave slightly differently. Today a left click at vehicle 1, or a right click at vehicle 4, still runs ManageStats, which at vehicle 1 restarts SportsBikeSound. With the new handlers an end click only plays scrollSound and changes nothing else, whereas the existing comments say the ends also run ManageStats. The buttons are hidden at the ends anyway. For out-of-range input, Start clamps with Mathf.Clamp(..., 1, 4), so a saved 0 centres vehicle 1 and a saved 7 centres vehicle 4. UnlockButtonClicked still treats an out-of-range mainCar as vehicle 1 through its default case. That path is now unreachable from Start, and I leave it alone.

Here are two concrete cases. First, saved CurrentTaxi 3 with Taxi3Unlocked 0. Today taxi_3 is at positionMain with scale (1, 1, 0), the price reads 1000, the lock icon stays as the scene left it, no engine plays, and btnLeft and btnRight are untouched. With the change, taxi_1 is on positionLeftMost, taxi_2 on positionLeft, taxi_3 on positionMain and taxi_4 on positionRight, all with z scale 1. The price reads 1000, iconLock and btnUnlockAll are shown, HarleyDavidsonSound plays, both scroll buttons are active, and the bars light 11, 9, 10 and 9 segments as before. Second, a right click at mainCar 2. Both before and after, taxi_1 goes to positionLeftMost, taxi_2 to positionLeft, taxi_3 to positionMain and taxi_4 to positionRight, Trail stops and Harley plays, and the price changes to 1000.

Several comments become false and need updating. The mainScale note about Start using z 0 goes. The taxi_N note about switch cases naming what they move now says the carousel places all four by index. The mainCar note now mentions the clamp. The Start summary about unmatched values leaving everything empty becomes a description of the clamp. The scroll handler summaries describe delegation instead of per-case work. The ManageStats comment about starting only the first vehicle's sound is removed along with that call.

Tests should cover several things. Laying out each of mainCar 1 to 4 without animation should put each model on the slot given by its offset. The lock icon after Start should match the TaxiNUnlocked pref for the restored vehicle. Saved values 0 and 7 should land on vehicles 1 and 4. The engine loop playing should belong to the centred vehicle, with none at 4. Clicks at the ends should change neither mainCar nor the buttons. A left click followed by a right click should return every display to its starting state.

@@ -33,14 +33,14 @@
 
     /// <summary>
     /// Both scales are 1, so scale tweens and assignments leave size unchanged until these differ;
-    /// Start builds the scale with z at 0, while the tweens use z 1.
+    /// every scale, whether placed directly or tweened, is built with z at 1.
     /// </summary>
     private float mainScale = 1f;
     private float nonMainScale = 1f;
 
     /// <summary>
-    /// Carousel models matched to mainCar 1 to 4; each switch case names the vehicles it moves
-    /// explicitly.
+    /// Carousel models matched to mainCar 1 to 4; the carousel reaches them by index, so every
+    /// layout places all four.
     /// </summary>
     public GameObject taxi_1;
     public GameObject taxi_2;
@@ -96,7 +96,7 @@
 
     /// <summary>
     /// Index of the centred vehicle, 1 to 4; saved as CurrentTaxi on select or unlock and read back
-    /// in Start with a default of 1.
+    /// in Start with a default of 1, clamped to 1 to 4.
     /// </summary>
     public int mainCar = 1;
 
@@ -162,8 +162,9 @@
     }
 
     /// <summary>
-    /// Restores the saved vehicle and unlock state and lays out the carousel; a saved value outside
-    /// 1 to 4 matches no case, so nothing moves and ManageStats leaves every bar empty.
+    /// Restores the saved vehicle and unlock state and lays out the carousel without tweening; a
+    /// saved value outside 1 to 4 is clamped to the nearest vehicle, so 0 centres the first and 7
+    /// the fourth.
     /// </summary>
     void Start()
     {
@@ -175,7 +176,7 @@
         MainMenuSound.SetActive(false);
 
         //make first taxi main.
-        mainCar = PlayerPrefs.GetInt("CurrentTaxi", 1);
+        mainCar = Mathf.Clamp(PlayerPrefs.GetInt("CurrentTaxi", 1), 1, 4);
 
         // A missing key reads as 0, meaning locked; these cached flags are what OnEnable and
         // unlockAllButtonTurnOff test.
@@ -187,81 +188,10 @@
         // The label is set here and again only by RewardedVideoAdShown, so a coin spend in
         // UnlockButtonClicked does not change it.
         myCoinsTxt.text = PlayerPrefs.GetInt("MyCoins", 0).ToString();
-        // Place the saved vehicle at positionMain and the rest relative to it; with five slots,
-        // two vehicles can share an outer slot, e.g. for mainCar 1 taxi_3 and taxi_4 both sit at
-        // positionRightMost, and for 4 taxi_1 and taxi_2 both sit at positionLeftMost.
-        switch (mainCar)
-        {
-            case 1:
-                taxi_1.transform.position = positionMain.position;
-                taxi_2.transform.position = positionRight.position;
-                taxi_3.transform.position = positionRightMost.position;
-                taxi_4.transform.position = positionRightMost.position;
-
-                taxi_1.transform.localScale = new Vector3(mainScale, mainScale);
-                taxi_2.transform.localScale = new Vector3(nonMainScale, nonMainScale);
-                taxi_3.transform.localScale = new Vector3(nonMainScale, nonMainScale);
-                taxi_4.transform.localScale = new Vector3(nonMainScale, nonMainScale);
-
-                taxiCoinsTxt.text = taxi1Amount.ToString();
-                strengthTxt.text = "Strength: " + PlayerPrefs.GetInt("Taxi1Strength", 5).ToString();
-
-                // Nothing lies left of the first vehicle, so its left button is hidden; case 4
-                // hides the right button the same way.
-                btnLeft.SetActive(false);
-
-                break;
-            case 2:
-                taxi_1.transform.position = positionLeft.position;
-                taxi_2.transform.position = positionMain.position;
-                taxi_3.transform.position = positionRight.position;
-                taxi_4.transform.position = positionRightMost.position;
-
-                taxi_2.transform.localScale = new Vector3(mainScale, mainScale);
-                taxi_1.transform.localScale = new Vector3(nonMainScale, nonMainScale);
-                taxi_3.transform.localScale = new Vector3(nonMainScale, nonMainScale);
-                taxi_4.transform.localScale = new Vector3(nonMainScale, nonMainScale);
-
-                taxiCoinsTxt.text = taxi2Amount.ToString();
-                strengthTxt.text = "Strength: " + PlayerPrefs.GetInt("Taxi2Strength", 5).ToString();
-
-                break;
-            case 3:
-                taxi_1.transform.position = positionLeftMost.position;
-                taxi_2.transform.position = positionLeft.position;
-                taxi_3.transform.position = positionMain.position;
-                taxi_4.transform.position = positionRight.position;
-
-                taxi_3.transform.localScale = new Vector3(mainScale, mainScale);
-                taxi_2.transform.localScale = new Vector3(nonMainScale, nonMainScale);
-                taxi_1.transform.localScale = new Vector3(nonMainScale, nonMainScale);
-                taxi_4.transform.localScale = new Vector3(nonMainScale, nonMainScale);
-
-                taxiCoinsTxt.text = taxi3Amount.ToString();
-                strengthTxt.text = "Strength: " + PlayerPrefs.GetInt("Taxi3Strength", 5).ToString();
-
-                break;
-            case 4:
-                taxi_1.transform.position = positionLeftMost.position;
-                taxi_2.transform.position = positionLeftMost.position;
-                taxi_3.transform.position = positionLeft.position;
-                taxi_4.transform.position = positionMain.position;
-
-                taxi_4.transform.localScale = new Vector3(mainScale, mainScale);
-                taxi_2.transform.localScale = new Vector3(nonMainScale, nonMainScale);
-                taxi_3.transform.localScale = new Vector3(nonMainScale, nonMainScale);
-                taxi_1.transform.localScale = new Vector3(nonMainScale, nonMainScale);
-
-                taxiCoinsTxt.text = taxi4Amount.ToString();
-                strengthTxt.text = "Strength: " + PlayerPrefs.GetInt("Taxi4Strength", 5).ToString();
-
-                btnRight.SetActive(false);
-                break;
-
-        }
-        // Draw the stat bars for the restored vehicle; for mainCar 1 this also starts
-        // SportsBikeSound.
-        ManageStats();
+        // Place the saved vehicle at positionMain and the rest relative to it, then refresh the
+        // scroll buttons, lock icon, price, strength, engine sound and stat bars for it, exactly as
+        // a scroll onto that vehicle would.
+        ShowVehicle(mainCar, false);
     }
 
     /// <summary>
@@ -296,237 +226,94 @@
     }
 
     /// <summary>
-    /// Brings the vehicle left of centre to the centre. Each case tweens positions and scales over
-    /// one second, lowers mainCar by one, sets lock icon and unlock-all button from that vehicle's
-    /// pref, swaps engine sound and refreshes price and strength text; ManageStats then redraws the
-    /// bars. Vehicles not tweened keep their slot, e.g. going from 4 to 3 leaves taxi_1 at
-    /// positionLeftMost.
+    /// Brings the vehicle left of centre to the centre: every vehicle is tweened one slot to the
+    /// right over one second and ShowVehicle refreshes the buttons, lock icon, price, strength,
+    /// engine sound and bars. At the first vehicle only the scroll sound plays.
     /// </summary>
     public void LeftButtonClicked()
     {
         scrollSound.Play();
 
-        switch (mainCar)
-        {
-            case 1:
-                // At the first vehicle there is nothing further left, so only the scroll sound and
-                // ManageStats run.
-                break;
-            case 2:
-                // From 2: taxi_3 goes out to positionRightMost, taxi_2 to the right slot and
-                // taxi_1 to centre; taxi_4 already waits on positionRightMost.
-                iTween.MoveTo(taxi_3, new Vector3(positionRightMost.position.x, positionRightMost.position.y, positionRightMost.position.z), 1f);
-                iTween.MoveTo(taxi_2, new Vector3(positionRight.position.x, positionRight.position.y, positionRight.position.z), 1f);
-                iTween.MoveTo(taxi_1, new Vector3(positionMain.position.x, positionMain.position.y, positionMain.position.z), 1f);
-                iTween.ScaleTo(taxi_3, new Vector3(nonMainScale, nonMainScale, 1f), 1f);
-                iTween.ScaleTo(taxi_2, new Vector3(nonMainScale, nonMainScale, 1f), 1f);
-                iTween.ScaleTo(taxi_1, new Vector3(mainScale, mainScale, 1f), 1f);
-                mainCar = 1;
-                btnLeft.SetActive(false);
-
-                // A locked vehicle shows the lock icon and unlock-all button; an unlocked one
-                // hides both.
-                if (PlayerPrefs.GetInt("Taxi1Unlocked", 0) == 1)
-                {
-                    iconLock.SetActive(false);
-                    btnUnlockAll.SetActive(false);
-                }
-
-                else
-                {
-                    iconLock.SetActive(true);
-                    btnUnlockAll.SetActive(true);
-                }
-
-                Debug.Log("TAXI 1");
-
-                SportsBikeSound.Play();
-                TrailBikeSound.Stop();
-
-                taxiCoinsTxt.text = taxi1Amount.ToString();
-                // Strength text comes from the TaxiNStrength pref, defaulting to 5, not from the
-                // taxiNStre values ManageStats draws.
-                strengthTxt.text = "Strength: " + PlayerPrefs.GetInt("Taxi1Strength", 5);
-
-                break;
-            case 3:
-                iTween.MoveTo(taxi_4, new Vector3(positionRightMost.position.x, positionRightMost.position.y, positionRightMost.position.z), 1f);
-                iTween.MoveTo(taxi_3, new Vector3(positionRight.position.x, positionRight.position.y, positionRight.position.z), 1f);
-                iTween.MoveTo(taxi_2, new Vector3(positionMain.position.x, positionMain.position.y, positionMain.position.z), 1f);
-                iTween.MoveTo(taxi_1, new Vector3(positionLeft.position.x, positionLeft.position.y, positionLeft.position.z), 1f);
-                iTween.ScaleTo(taxi_1, new Vector3(nonMainScale, nonMainScale, 1f), 1f);
-                iTween.ScaleTo(taxi_2, new Vector3(mainScale, mainScale, 1f), 1f);
-                iTween.ScaleTo(taxi_3, new Vector3(nonMainScale, nonMainScale, 1f), 1f);
-                iTween.ScaleTo(taxi_4, new Vector3(nonMainScale, nonMainScale, 1f), 1f);
-                mainCar = 2;
-                Debug.Log("TAXI 2");
-
-                if (PlayerPrefs.GetInt("Taxi2Unlocked", 0) == 1)
-                {
-                    iconLock.SetActive(false);
-                    btnUnlockAll.SetActive(false);
-                }
-
-                else
-                {
-                    iconLock.SetActive(true);
-                    btnUnlockAll.SetActive(true);
-                }
-
-                TrailBikeSound.Play();
-                HarleyDavidsonSound.Stop();
-
-                taxiCoinsTxt.text = taxi2Amount.ToString();
-                strengthTxt.text = "Strength: " + PlayerPrefs.GetInt("Taxi2Strength", 5);
-                break;
-            case 4:
-                iTween.MoveTo(taxi_4, new Vector3(positionRight.position.x, positionRight.position.y, positionRight.position.z), 1f);
-                iTween.MoveTo(taxi_3, new Vector3(positionMain.position.x, positionMain.position.y, positionMain.position.z), 1f);
-                iTween.MoveTo(taxi_2, new Vector3(positionLeft.position.x, positionLeft.position.y, positionLeft.position.z), 1f);
-                iTween.ScaleTo(taxi_4, new Vector3(nonMainScale, nonMainScale, 1f), 1f);
-                iTween.ScaleTo(taxi_3, new Vector3(mainScale, mainScale, 1f), 1f);
-                iTween.ScaleTo(taxi_2, new Vector3(nonMainScale, nonMainScale, 1f), 1f);
-                mainCar = 3;
-                // Moving off the last vehicle makes the right button usable again.
-                btnRight.SetActive(true);
-                Debug.Log("TAXI 3");
-
-                if (PlayerPrefs.GetInt("Taxi3Unlocked", 0) == 1)
-                {
-                    iconLock.SetActive(false);
-                    btnUnlockAll.SetActive(false);
-                }
-
-                else
-                {
-                    iconLock.SetActive(true);
-                    btnUnlockAll.SetActive(true);
-                }
-
-                HarleyDavidsonSound.Play();
-                taxiCoinsTxt.text = taxi3Amount.ToString();
-                strengthTxt.text = "Strength: " + PlayerPrefs.GetInt("Taxi3Strength", 5);
-                break;
-
-
-        }
+        // At the first vehicle there is nothing further left, so nothing else changes.
+        if (mainCar > 1)
+        {
+            ShowVehicle(mainCar - 1, true);
+        }
+    }
+
+    /// <summary>
+    /// Mirror of LeftButtonClicked: brings the vehicle right of centre to the centre and refreshes
+    /// the same displays through ShowVehicle; at mainCar 4 only the scroll sound plays.
+    /// </summary>
+    public void RightButtonClicked()
+    {
+        scrollSound.Play();
+
+        // No vehicle lies beyond the fourth, so nothing else changes there.
+        if (mainCar < 4)
+        {
+            ShowVehicle(mainCar + 1, true);
+        }
+    }
+
+    /// <summary>
+    /// Centres vehicle index (1 to 4) and refreshes everything that depends on it. Each vehicle
+    /// goes to the slot given by its distance from the centre, tweened over one second when animate
+    /// is true and placed at once otherwise; vehicles two or more away share the outermost slot on
+    /// their side, e.g. for mainCar 1 taxi_3 and taxi_4 both sit at positionRightMost. The scroll
+    /// buttons, lock icon, unlock-all button, price, strength text, engine sound and stat bars are
+    /// then set for the new centre.
+    /// </summary>
+    void ShowVehicle(int index, bool animate)
+    {
+        mainCar = index;
+        Debug.Log("TAXI " + mainCar);
+
+        for (int i = 1; i <= 4; i++)
+        {
+            GameObject vehicle = GetVehicle(i);
+            Transform slot = GetSlot(i - mainCar);
+            float scale = i == mainCar ? mainScale : nonMainScale;
+            Vector3 targetScale = new Vector3(scale, scale, 1f);
+
+            if (animate)
+            {
+                iTween.MoveTo(vehicle, slot.position, 1f);
+                iTween.ScaleTo(vehicle, targetScale, 1f);
+            }
+            else
+            {
+                vehicle.transform.position = slot.position;
+                vehicle.transform.localScale = targetScale;
+            }
+        }
+
+        // Nothing lies left of the first vehicle or right of the last, so those buttons are hidden
+        // at the ends and shown everywhere else.
+        btnLeft.SetActive(mainCar > 1);
+        btnRight.SetActive(mainCar < 4);
+
+        // A locked vehicle shows the lock icon and unlock-all button; an unlocked one hides both.
+        bool unlocked = PlayerPrefs.GetInt("Taxi" + mainCar + "Unlocked", 0) == 1;
+        iconLock.SetActive(!unlocked);
+        btnUnlockAll.SetActive(!unlocked);
+
+        taxiCoinsTxt.text = GetVehicleAmount(mainCar).ToString();
+        // Strength text comes from the TaxiNStrength pref, defaulting to 5, not from the
+        // taxiNStre values ManageStats draws.
+        strengthTxt.text = "Strength: " + PlayerPrefs.GetInt("Taxi" + mainCar + "Strength", 5).ToString();
+
+        // Only the centred vehicle's engine loop runs; the fourth vehicle has none.
+        SportsBikeSound.Stop();
+        TrailBikeSound.Stop();
+        HarleyDavidsonSound.Stop();
+        AudioSource engine = GetEngineSound(mainCar);
+        if (engine != null)
+        {
+            engine.Play();
+        }
+
         ManageStats();
-    }
-
-    /// <summary>
-    /// Mirror of LeftButtonClicked: brings the vehicle right of centre to the centre, raises
-    /// mainCar by one and refreshes the same lock, sound, price and strength displays; at mainCar 4
-    /// only the scroll sound and ManageStats run.
-    /// </summary>
-    public void RightButtonClicked()
-    {
-        scrollSound.Play();
-
-        switch (mainCar)
-        {
-            case 1:
-                // From 1: taxi_4 is not moved because it already sits on positionRightMost, the
-                // slot taxi_3 leaves.
-                iTween.MoveTo(taxi_1, new Vector3(positionLeft.position.x, positionLeft.position.y, positionLeft.position.z), 1f);
-                iTween.MoveTo(taxi_2, new Vector3(positionMain.position.x, positionMain.position.y, positionMain.position.z), 1f);
-                iTween.MoveTo(taxi_3, new Vector3(positionRight.position.x, positionRight.position.y, positionRight.position.z), 1f);
-                iTween.ScaleTo(taxi_1, new Vector3(nonMainScale, nonMainScale, 1f), 1f);
-                iTween.ScaleTo(taxi_2, new Vector3(mainScale, mainScale, 1f), 1f);
-                iTween.ScaleTo(taxi_3, new Vector3(nonMainScale, nonMainScale, 1f), 1f);
-                mainCar = 2;
-
-                // The first vehicle is no longer centred, so the left button is shown again.
-                btnLeft.SetActive(true);
-
-                SportsBikeSound.Stop();
-                TrailBikeSound.Play();
-                Debug.Log("TAXI 2");
-
-                Debug.Log("PREFS VALUE = " + PlayerPrefs.GetInt("Taxi2Unlocked", 0));
-
-                if (PlayerPrefs.GetInt("Taxi2Unlocked", 0) == 1)
-                {
-                    iconLock.SetActive(false);
-                    btnUnlockAll.SetActive(false);
-                }
-                else
-                {
-                    iconLock.SetActive(true);
-                    btnUnlockAll.SetActive(true);
-                }
-
-                taxiCoinsTxt.text = taxi2Amount.ToString();
-                strengthTxt.text = "Strength: " + PlayerPrefs.GetInt("Taxi2Strength", 5);
-
-                break;
-            case 2:
-                iTween.MoveTo(taxi_1, new Vector3(positionLeftMost.position.x, positionLeftMost.position.y, positionLeftMost.position.z), 1f);
-                iTween.MoveTo(taxi_2, new Vector3(positionLeft.position.x, positionLeft.position.y, positionLeft.position.z), 1f);
-                iTween.MoveTo(taxi_3, new Vector3(positionMain.position.x, positionMain.position.y, positionMain.position.z), 1f);
-                iTween.MoveTo(taxi_4, new Vector3(positionRight.position.x, positionRight.position.y, positionRight.position.z), 1f);
-                iTween.ScaleTo(taxi_1, new Vector3(nonMainScale, nonMainScale, 1f), 1f);
-                iTween.ScaleTo(taxi_2, new Vector3(nonMainScale, nonMainScale, 1f), 1f);
-                iTween.ScaleTo(taxi_3, new Vector3(mainScale, mainScale, 1f), 1f);
-                iTween.ScaleTo(taxi_4, new Vector3(nonMainScale, nonMainScale, 1f), 1f);
-                mainCar = 3;
-                Debug.Log("TAXI 3");
-
-                if (PlayerPrefs.GetInt("Taxi3Unlocked", 0) == 1)
-                {
-                    iconLock.SetActive(false);
-                    btnUnlockAll.SetActive(false);
-                }
-
-                else
-                {
-                    iconLock.SetActive(true);
-                    btnUnlockAll.SetActive(true);
-                }
-
-                TrailBikeSound.Stop();
-                SportsBikeSound.Stop();
-                HarleyDavidsonSound.Play();
-                taxiCoinsTxt.text = taxi3Amount.ToString();
-                strengthTxt.text = "Strength: " + PlayerPrefs.GetInt("Taxi3Strength", 5).ToString();
-
-                break;
-            case 3:
-                iTween.MoveTo(taxi_3, new Vector3(positionLeft.position.x, positionLeft.position.y, positionLeft.position.z), 1f);
-                iTween.MoveTo(taxi_4, new Vector3(positionMain.position.x, positionMain.position.y, positionMain.position.z), 1f);
-                // From 3: taxi_2 moves to positionLeftMost, where taxi_1 already sits, and taxi_1
-                // is left untouched.
-                iTween.MoveTo(taxi_2, new Vector3(positionLeftMost.position.x, positionLeftMost.position.y, positionLeftMost.position.z), 1f);
-                iTween.ScaleTo(taxi_3, new Vector3(nonMainScale, nonMainScale, 1f), 1f);
-                iTween.ScaleTo(taxi_4, new Vector3(mainScale, mainScale, 1f), 1f);
-                iTween.ScaleTo(taxi_2, new Vector3(nonMainScale, nonMainScale, 1f), 1f);
-                mainCar = 4;
-                // No vehicle lies beyond the fourth, so the right button is hidden.
-                btnRight.SetActive(false);
-                Debug.Log("TAXI 4");
-
-                if (PlayerPrefs.GetInt("Taxi4Unlocked", 0) == 1)
-                {
-                    iconLock.SetActive(false);
-                    btnUnlockAll.SetActive(false);
-                }
-
-                else
-                {
-                    iconLock.SetActive(true);
-                    btnUnlockAll.SetActive(true);
-                }
-
-                HarleyDavidsonSound.Stop();
-                taxiCoinsTxt.text = taxi4Amount.ToString();
-                strengthTxt.text = "Strength: " + PlayerPrefs.GetInt("Taxi4Strength", 5).ToString();
-
-                break;
-            case 4:
-                break;
-        }
-
-        ManageStats();
-
     }
 
     /// <summary>
@@ -799,10 +586,6 @@
         switch (mainCar)
         {
             case 1:
-                // Only the first vehicle's sound is started here; the scroll handlers start the
-                // others.
-                SportsBikeSound.Play();
-
                 acc = taxi1Acc;
                 con = taxi1Con;
                 stre = taxi1Stre;
@@ -861,6 +644,79 @@
             fuel.transform.GetChild(i).gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Carousel model for vehicle index 1 to 4.
+    /// </summary>
+    GameObject GetVehicle(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return taxi_1;
+            case 2:
+                return taxi_2;
+            case 3:
+                return taxi_3;
+            default:
+                return taxi_4;
+        }
+    }
+
+    /// <summary>
+    /// Anchor slot for a vehicle offset slots from the centre; offsets of two or more on either
+    /// side share the outermost slot.
+    /// </summary>
+    Transform GetSlot(int offset)
+    {
+        switch (offset)
+        {
+            case -1:
+                return positionLeft;
+            case 0:
+                return positionMain;
+            case 1:
+                return positionRight;
+            default:
+                return offset < 0 ? positionLeftMost : positionRightMost;
+        }
+    }
+
+    /// <summary>
+    /// Coin price shown for vehicle index 1 to 4.
+    /// </summary>
+    int GetVehicleAmount(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return taxi1Amount;
+            case 2:
+                return taxi2Amount;
+            case 3:
+                return taxi3Amount;
+            default:
+                return taxi4Amount;
+        }
+    }
+
+    /// <summary>
+    /// Engine loop for vehicle index 1 to 3; the fourth vehicle has none and gets null.
+    /// </summary>
+    AudioSource GetEngineSound(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return SportsBikeSound;
+            case 2:
+                return TrailBikeSound;
+            case 3:
+                return HarleyDavidsonSound;
+            default:
+                return null;
+        }
+    }
     /// <summary>
     /// Shows infoDialog with txt in the Text on its first child and hides it again after two
     /// seconds.
